The server browser's page counter is wrong in two cases. When the number of servers is an exact multiple of the rows per page, it promises one extra page, and that page is blank. During a search it still counts every server, so a player can sit on a page with no rows while matches exist on the first one.

The page count should match the servers that pass the search, with at least one page. A changed search phrase should start at the first page, and a page past the end should become the last page. The servers total stays unfiltered.

The page count is worked out in two places, in OnEnable and in PopulateServerListView, with the same expression: the size of gameServerList divided by maxRowsPerPage, wrapped in Mathf.CeilToInt, plus 1. Both operands are integers, so the division has already dropped its remainder before the float cast, and the ceiling has nothing left to round. The added 1 makes up for that whenever there is a remainder, and is one too many when there is none.

With 100 servers at 100 rows, the present lines give 100 / 100 = 1, plus 1, so the label reads 1/2. The second page covers indexes 100 to 199, which are all past the end, so every row is hidden. With 250 servers the result is 2 + 1 = 3, which is right, and with none it is 0 + 1 = 1, also right. That also means the check for a zero page count in OnEnable never fires for any sensible row count.

The second fault is which list gets counted. Paging runs over serverList, the filtered and sorted list, yet the count uses gameServerList. Take 250 servers, a player on the second page, and a phrase that matches 30 of them. FilterGameServers only passes the phrase on, so currentPage stays at 1, the label says 2/3 and the redraw looks at indexes 100 to 199 of a list with 30 entries. The player sees nothing, although all the matches fit on the first page.

I want a single rule for the count, used by both places: one page for an empty list, otherwise the count plus maxRowsPerPage minus 1, divided by maxRowsPerPage in integers. For 100 servers that is 199 / 100 = 1, for 101 it is 200 / 100 = 2, and for 250 it is 349 / 100 = 3. Moving the float cast inside the division would also repair the rounding, but an empty list would then give 0 and both places would need their own guard. Whole-number arithmetic in one method is easier to check.

In PopulateServerListView the filtered list has to exist before the label is written, so filtering and sorting move up to just after the total. The total itself keeps counting gameServerList, because the comment above it says that is intended. OnEnable applies the kept search phrase as well, so that a browser enabled again with a phrase still set starts with the same count that the next redraw gives.

A correct count alone still leaves currentPage pointing past the end. When the phrase changes, I go back to page 0 in FilterGameServers, so the 30 matches show at once under 1/1. I compare with the stored phrase first, because an input that submits the same text again should not throw the player off the page they are reading. Resetting inside PopulateServerListView would work too, but the phrase arrives as a player action in FilterGameServers, and the redraw is better left to keep the page valid.

The list can also shrink without any search, for example when servers go away, so the redraw pulls currentPage back to the last page whenever it is too high. This also covers the CurrentPage setter, which assigns any value and then redraws: asking for page index 7 of a three-page list now ends at index 2 and not on a blank page. One consequence is that if the list is briefly empty during a redraw, the page falls to 0 and stays there when servers return. I accept that, since there is no page worth keeping at that moment.

Tests should pin the counts at 0, 100, 101 and 250 servers with 100 rows, and the label for the 30-match search, including that the total still says 250. One more should set CurrentPage too high and read it back, and another should submit the same phrase twice from a later page and check that the page holds. Column headers set SortColumn, and nothing in that path needs to change.

@@ -108,7 +108,8 @@
 		{
 			return this.currentPage;
 		}
-		// Changing the page redraws at once with the current sort and search phrase.
+		// Changing the page redraws at once with the current sort and search phrase. The redraw
+		// turns a page past the end into the last page.
 		set
 		{
 			this.currentPage = value;
@@ -152,13 +153,8 @@
 		this.faveServers = new FavoriteServers();
 		this.faveServers.Connect(this);
 		this.TotalServers.text = string.Format("Servers Total: {0}", this.gameServerList.Count);
-		// The count is divided as integers before the float cast, then 1 is added. So 250 servers
-		// at 100 rows gives 2 + 1 = 3 pages, and 0 servers gives 1.
-		this.totalPageCount = Mathf.CeilToInt((float)(this.gameServerList.Count / this.maxRowsPerPage)) + 1;
-		if (this.totalPageCount == 0)
-		{
-			this.totalPageCount = 1;
-		}
+		// The search phrase survives a disable, so the count has to respect it here as well.
+		this.totalPageCount = this.CountPages(this.Filtering(this.searchKeyphrase).Count);
 		this.PageUiLabel.text = string.Format("Page\n{0}/{1}", this.currentPage + 1, this.totalPageCount);
 		// The button is found by GameObject name, so a wdwConnectToServer object with a btnRefresh
 		// child must exist when this component is enabled.
@@ -332,9 +328,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A changed phrase starts at the first page; submitting the same phrase again keeps the page.
+	/// </summary>
 	public void FilterGameServers(string searchText)
 	{
+		if (searchText != this.searchKeyphrase)
+		{
+			this.currentPage = 0;
+		}
 		this.PopulateServerListView(searchText);
+	}
+
+	/// <summary>
+	/// Pages needed for the given number of servers, rounded up: at 100 rows per page, 100 servers
+	/// take 1 page and 101 take 2. An empty list still counts as one page.
+	/// </summary>
+	private int CountPages(int serverCount)
+	{
+		if (serverCount == 0)
+		{
+			return 1;
+		}
+		return (serverCount + this.maxRowsPerPage - 1) / this.maxRowsPerPage;
 	}
 
 	/// <summary>
@@ -392,7 +408,14 @@
 		this.searchKeyphrase = searchText;
 		// The total counts the unfiltered list, not the servers that pass the search.
 		this.TotalServers.text = string.Format("Servers Total: {0}", this.gameServerList.Count);
-		this.totalPageCount = Mathf.CeilToInt((float)(this.gameServerList.Count / this.maxRowsPerPage)) + 1;
+		// Filtering runs before sorting, and paging then applies to the filtered, sorted list.
+		List<GameServerInfo> serverList = this.SortList(this.Filtering(searchText));
+		this.totalPageCount = this.CountPages(serverList.Count);
+		// The list can shrink between redraws, so a page past the end becomes the last page.
+		if (this.currentPage >= this.totalPageCount)
+		{
+			this.currentPage = this.totalPageCount - 1;
+		}
 		this.PageUiLabel.text = string.Format("Page\n{0}/{1}", this.currentPage + 1, this.totalPageCount);
 		// With no servers, the first 14 rows are hidden, and the page loop below then hides the
 		// page's rows as well.
@@ -405,8 +428,6 @@
 				component.HideGameInfo();
 			}
 		}
-		// Filtering runs before sorting, and paging then applies to the filtered, sorted list.
-		List<GameServerInfo> serverList = this.SortList(this.Filtering(searchText));
 		int num = 0;
 		// Covers one page of indexes. Page 2 with 100 rows per page reads entries 200 to 299 into
 		// rows 0 to 99, and any index past the end hides its row.
